The bandwidth settings are kept as bare numbers, and nothing says how they combine. Each reader of the settings has to work out on its own what share applies at a given moment. It also has to decide what to do with a share outside the documented 10 to 100, with office hours that run past midnight (22 to 6), with equal start and end hours, and with an end hour of 24. Two readers can easily decide these differently. The settings should answer these questions themselves, in one place. Nothing that is stored or sent should change.

Right now the class only holds the bandwidth values. BandwidthUsage is an int, and its comment says it is a percentage from 10 to 100. LimitBandwidthUsageDuringOfficeHoursOnly is a bool. BandwidthUsageLimitationOfficeStartHour and BandwidthUsageLimitationOfficeEndHour are two ints with no comment. The constructor sets them to 100, 9 and 17. No member turns them into an answer to the one question the backup actually needs answered: how much of the bandwidth may it use right now?

That leaves several open points in the present lines. The 10 to 100 range appears only in a comment, and nothing holds a stored value to it. The office hours say nothing about whether the end hour counts. They say nothing about a start hour after the end hour, which is a normal setting for a night shift. They say nothing about equal hours, or about an hour of 24 or below 0. Any consumer that interprets these numbers makes its own choices. The options page, the transfer code and a status display can end up disagreeing about whether the backup is throttled at 23:30.

My goal is for the settings class to answer these questions through methods, with the defined rules written in the comments. I want to keep the properties as plain auto-properties. The class is [Serializable] and also goes through XmlSerializer. Putting clamping into the setters would mean backing fields. That changes the field names binary serialization relies on, and it silently changes what a caller reads back after assigning a value. Methods and const fields add nothing to either the XML or the binary form. The file, the data the service sends and every existing caller therefore stay exactly as they are. PluginsHelper, the options pages and the main form use other members and do not notice the change.

The range bounds and default hours become public constants: MinBandwidthUsage 10, MaxBandwidthUsage 100, DefaultOfficeStartHour 9 and DefaultOfficeEndHour 17. The constructor uses them, so the defaults are still 100, 9 and 17. The comment on BandwidthUsage can then name the bounds instead of repeating the numbers. The comment also says that the stored value is kept as given and only brought into range when it is used.

A private ClampBandwidthUsage brings the share into range. A value below 10 becomes 10, and a value above 100 becomes 100. I clamp instead of rejecting because a settings file edited by hand, or written by an older client, should still give a working backup. Going to the nearest allowed value is the least surprising result. A stored 0 becomes 10, not "no transfer at all". That matches the documented minimum.

Hours go through a private NormalizeHour, which takes the value modulo 24 and shifts a negative result up by 24. I prefer this to clamping to 0 through 23. An end hour of 24 is a natural way to write "until midnight". With modulo it becomes 0, and 9 to 24 then means from 9:00 until midnight. Clamping would turn it into 23 and quietly lose the last hour. Values like 25 or -1 are unlikely. Modulo gives them a defined meaning (1 and 23), which is better than throwing from a settings object.

IsWithinOfficeHours(DateTime) defines the window as the start hour included and the end hour excluded. If start is below end, the hour must fall between them. If start is above end, the window wraps past midnight, so the hour must be at or after start, or before end. If they are equal, I treat the window as the whole day. A user who turns on the office-hours limit and sets 9 to 9 has asked for a limit. An empty window would switch the limit off without any sign. I state this choice in the comment on LimitBandwidthUsageDuringOfficeHoursOnly, and I give each hour property its own comment.

GetEffectiveBandwidthUsage(DateTime) puts these pieces together. If the limit applies only during office hours and the time falls outside them, the answer is MaxBandwidthUsage. Otherwise it is the clamped BandwidthUsage. IsBandwidthLimited(DateTime) is simply whether that answer is below 100. It exists because "are we throttled?" is the question a status display asks, and it should not have to compare against the constant itself.

The transfer code should not check the clock on every block, so it also needs to know when to look again. GetNextBandwidthUsageChange(DateTime) returns the first moment after the given time at which the effective share changes. If the limit is not tied to office hours, or the window covers the whole day, or the clamped share is already 100, the share never changes. In those cases the method returns DateTime.MaxValue. Otherwise it checks the start and end boundaries of today and tomorrow and takes the earliest one strictly after the given time. Tomorrow's start boundary always comes after any moment today, so two days are enough.

Some edge cases need care. The given time is never returned as its own next change, because the comparison is strict. At exactly 17:00, with hours 9 to 17, the method gives the next day's 9:00. time.Date keeps the DateTime's Kind, so local times stay local. On the last day DateTime can hold, adding a day would throw, so the loop stops before that. Boundaries are whole hours added to midnight. On a daylight-saving day the wall-clock hour can therefore be off by one for that single change. That is acceptable for a bandwidth throttle, and the next call corrects it.

Here is a first example. With the default settings, the office-hours limit on and BandwidthUsage set to 5, the class today just returns 5, and a consumer might throttle to 5% at 20:00. Under the new methods, 20:00 lies outside 9 to 17, so GetEffectiveBandwidthUsage gives 100. At 10:00 it gives 10, because 5 is below the minimum. GetNextBandwidthUsageChange at 10:00 gives today's 17:00.

A second example uses start 22, end 6 and BandwidthUsage 50, with the limit only in office hours. At 23:30 the hour is 23, which is at or after 22, so the effective share is 50. At 07:00 the hour is 7, which is neither at or after 22 nor before 6, so the share is 100. The next change from 07:00 is today's 22:00. A stored 250 with the limit always on gives 100, IsBandwidthLimited is false, and the next change is DateTime.MaxValue.

Tests should cover several cases. They should check clamping at 9, 10, 100 and 101, and the window both for normal hours and for hours that wrap past midnight. They should check both sides of each boundary hour, equal hours meaning the whole day, and an end hour of 24 behaving like 0. For the next change, they should check the exact boundary and the strictly-after rule, and that the result is MaxValue whenever the share cannot change. One test should confirm that the XML from XmlSerializer for a default instance is the same before and after the change, since nothing stored may change.

Nothing else in the file needs to change. The constructor keeps its values, and the constants only give them names. The comments on the bandwidth members now describe the rules the methods apply, and no existing comment is made false by the new behaviour. The consumers of the settings can move to these methods one at a time, because the raw properties keep returning exactly what they return today.

@@ -14,6 +14,18 @@
     [Serializable]
     public class ServiceSettings
     {
+        /// <summary>
+        /// Bounds of BandwidthUsage, in percent.
+        /// </summary>
+        public const int MinBandwidthUsage = 10;
+        public const int MaxBandwidthUsage = 100;
+
+        /// <summary>
+        /// Office hours of new settings.
+        /// </summary>
+        public const int DefaultOfficeStartHour = 9;
+        public const int DefaultOfficeEndHour = 17;
+
         public ServiceSettings()
         {
             Account = new Account();
@@ -26,9 +38,9 @@
             UpdateAutomatically = true;
             UsePrivileges = true;
             VSSEnabled = true;
-            BandwidthUsage = 100;
-            BandwidthUsageLimitationOfficeStartHour = 9;
-            BandwidthUsageLimitationOfficeEndHour = 17;
+            BandwidthUsage = MaxBandwidthUsage;
+            BandwidthUsageLimitationOfficeStartHour = DefaultOfficeStartHour;
+            BandwidthUsageLimitationOfficeEndHour = DefaultOfficeEndHour;
             AllowedScriptExtensions = new[] { "bat", "cmd", "exe" };
             DefaultFilters = new[]
             {
@@ -104,18 +116,53 @@
         public bool VSSEnabled { get; set; }
 
         /// <summary>
-        /// Share of the bandwidth the backup may use, in percent (10 to 100).
+        /// Share of the bandwidth the backup may use, in percent (MinBandwidthUsage to MaxBandwidthUsage).
+        /// Stored as given; GetEffectiveBandwidthUsage brings a value outside that range into it.
         /// </summary>
         public int BandwidthUsage { get; set; }
 
         /// <summary>
-        /// Limits the bandwidth only from the office start hour to the office end hour.
+        /// The given share brought into MinBandwidthUsage to MaxBandwidthUsage.
+        /// </summary>
+        private static int ClampBandwidthUsage(int usage)
+        {
+            if (usage < MinBandwidthUsage)
+            {
+                return MinBandwidthUsage;
+            }
+            if (usage > MaxBandwidthUsage)
+            {
+                return MaxBandwidthUsage;
+            }
+            return usage;
+        }
+
+        /// <summary>
+        /// Limits the bandwidth only from the office start hour to the office end hour. The start hour
+        /// is included and the end hour is not; an end hour before the start hour makes the office hours
+        /// run past midnight, and equal hours make them take the whole day.
         /// </summary>
         public bool LimitBandwidthUsageDuringOfficeHoursOnly { get; set; }
 
+        /// <summary>
+        /// Hour of the day (0 to 23) at which the office hours begin; other values are taken modulo 24.
+        /// </summary>
         public int BandwidthUsageLimitationOfficeStartHour { get; set; }
 
+        /// <summary>
+        /// Hour of the day (0 to 23, 24 standing for midnight) at which the office hours end; other
+        /// values are taken modulo 24.
+        /// </summary>
         public int BandwidthUsageLimitationOfficeEndHour { get; set; }
+
+        /// <summary>
+        /// The given hour brought into 0 to 23, so that 24 stands for midnight.
+        /// </summary>
+        private static int NormalizeHour(int hour)
+        {
+            int normalized = hour % 24;
+            return normalized < 0 ? normalized + 24 : normalized;
+        }
 
         /// <summary>
         /// Set by the options pages when the change of TempDirectory, Diagnostics or LogReports is not
@@ -233,5 +280,82 @@
         /// How many tasks the home view lists with their last result.
         /// </summary>
         public int ShowTasksOnHomePage { get; set; }
+
+        /// <summary>
+        /// Whether the given time falls within the office hours.
+        /// </summary>
+        public bool IsWithinOfficeHours(DateTime time)
+        {
+            int start = NormalizeHour(BandwidthUsageLimitationOfficeStartHour);
+            int end = NormalizeHour(BandwidthUsageLimitationOfficeEndHour);
+            int hour = time.Hour;
+
+            if (start == end)
+            {
+                return true;
+            }
+            if (start < end)
+            {
+                return hour >= start && hour < end;
+            }
+            return hour >= start || hour < end;
+        }
+
+        /// <summary>
+        /// The share of the bandwidth, in percent, the backup may use at the given time: BandwidthUsage
+        /// brought into MinBandwidthUsage to MaxBandwidthUsage, or MaxBandwidthUsage outside the office
+        /// hours when the limit holds during them only.
+        /// </summary>
+        public int GetEffectiveBandwidthUsage(DateTime time)
+        {
+            if (LimitBandwidthUsageDuringOfficeHoursOnly && !IsWithinOfficeHours(time))
+            {
+                return MaxBandwidthUsage;
+            }
+            return ClampBandwidthUsage(BandwidthUsage);
+        }
+
+        /// <summary>
+        /// Whether the backup is held below the full bandwidth at the given time.
+        /// </summary>
+        public bool IsBandwidthLimited(DateTime time)
+        {
+            return GetEffectiveBandwidthUsage(time) < MaxBandwidthUsage;
+        }
+
+        /// <summary>
+        /// The first time after the given one at which GetEffectiveBandwidthUsage gives another value,
+        /// or DateTime.MaxValue when it gives the same value at every time.
+        /// </summary>
+        public DateTime GetNextBandwidthUsageChange(DateTime time)
+        {
+            int start = NormalizeHour(BandwidthUsageLimitationOfficeStartHour);
+            int end = NormalizeHour(BandwidthUsageLimitationOfficeEndHour);
+
+            if (!LimitBandwidthUsageDuringOfficeHoursOnly || start == end
+                || ClampBandwidthUsage(BandwidthUsage) == MaxBandwidthUsage)
+            {
+                return DateTime.MaxValue;
+            }
+
+            DateTime next = DateTime.MaxValue;
+            for (int day = 0; day <= 1; day++)
+            {
+                if (day > 0 && time.Date == DateTime.MaxValue.Date)
+                {
+                    break;
+                }
+                DateTime date = time.Date.AddDays(day);
+                foreach (int boundary in new[] { start, end })
+                {
+                    DateTime candidate = date.AddHours(boundary);
+                    if (candidate > time && candidate < next)
+                    {
+                        next = candidate;
+                    }
+                }
+            }
+            return next;
+        }
     }
 }
